On the log tab, log files can only be opened through the ログを開く button. Dragging files from the file manager onto the log grid does nothing. Dropping one or more files there should list their entries just as opening them does, so logs already at hand open quickly.

The only thing wired up after the grid's columns are built is the click on button_LogOpen. The grid never gets AllowDrop, which is false by default in Windows Forms, so it refuses anything dragged over it. The part that does the work is already separate from the button: ReadLogs is public, takes an array of file paths, and by its own summary reads them as one log and lists the entries. What is missing is a second way to reach it.

I make the grid itself the drop target, because that is where the entries appear and where a user would aim. The drop handler passes its paths to ReadLogs and does no reading of its own, so a file that fails to read is treated the same whichever way it arrives. I don't filter on the .log extension: a dropped file is a deliberate choice, and a renamed log should still open.

A file drop can also contain folders, which ReadLogs is not meant for, so only paths that exist as files go through. Say a.log, b.log and a folder named old are dropped together. Today the grid refuses all three; afterwards ReadLogs receives a.log and b.log, in the order the drop gives them. If only the folder is dropped, the filtered array has length 0 and ReadLogs is not called, so the list on screen is left alone. Dragged text carries no FileDrop data, so the effect is None and no drop takes place.

A test can raise the drag events on the grid with a DataObject. It should pin down Copy for a file drop, None for plain text, and that a folder-only drop leaves the grid's DataSource as it was. One thing to check is that the form runs on an STA thread, since Windows Forms requires that for drop targets; the program's entry point probably sets it already.

@@ -96,6 +96,10 @@
                 dataGridView_Log.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = column[0], HeaderText = column[1] });
             }
             button_LogOpen.Click += button_LogOpen_Click;
+            // Log files can also be dropped straight onto the grid.
+            dataGridView_Log.AllowDrop = true;
+            dataGridView_Log.DragEnter += dataGridView_Log_DragEnter;
+            dataGridView_Log.DragDrop += dataGridView_Log_DragDrop;
         }
 
         private void button_Start_Click(object sender, EventArgs e)
@@ -179,6 +183,23 @@
             }
         }
 
+        private void dataGridView_Log_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only files are accepted; dragged text and the like is refused.
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void dataGridView_Log_DragDrop(object sender, DragEventArgs e)
+        {
+            // A file drop may also hold folders, which are left out. When no file remains, the
+            // entries already listed stay.
+            string[] files = ((string[])e.Data.GetData(DataFormats.FileDrop)).Where(System.IO.File.Exists).ToArray();
+            if (files.Length > 0)
+            {
+                ReadLogs(files);
+            }
+        }
+
         /// <summary>
         /// Reads the log files as one log (each further file is added to those before) and lists
         /// its entries.
